The add and remove accessors for LBClick in the event provider are harder to follow than they need to be. Both spell out the same hand-written lock-and-release sequence. The remove side mixes three things in one loop: finding the handler, disconnecting it, and deciding whether the connection point can be dropped. That last decision rests on a count taken before the removal, and it needs a comment to justify it. I want the same behaviour in a form a reader can check at a glance. Adding, removing and tearing down should work exactly as today.

Today both accessors open with Monitor.Enter(this) and close with a finally block that calls Monitor.Exit(this). That is exactly the pattern the C# lock statement expresses. Writing it out twice adds about ten lines of ceremony and leaves room for the two copies to drift apart. Replacing both with lock (this) keeps the same monitor on the same object. It also keeps the guarantee that the monitor is released if Advise or Unadvise throws. The bodies inside the try blocks are already indented one level in, so they can sit inside the lock block unchanged.

The remove accessor does the real work. It caches count from m_aEventSinkHelpers, or 0 when the list is null. It then walks the list looking for the first helper whose m_LBClickDelegate equals the given handler. On a match it removes that entry, unadvises its cookie, and then tests count <= 1 to decide whether this was the last connection. Because count was read before RemoveAt, "at most one before" has to stand in for "none left after". The code carries a comment explaining why that holds for a provider with a single event.

I want to separate the lookup from the action. A small private method can return the index of the first matching helper, or -1 when there is none. It returns -1 when the list is null, which covers a fresh provider and one whose last handler was already removed. The remove accessor then becomes linear: get the index, leave if it is negative, take the helper, remove it, unadvise, and drop both fields when the list is empty.

With the lookup pulled out, the last-connection test can ask the plain question: is m_aEventSinkHelpers.Count zero after the removal? That is equivalent to the old pre-removal test. A match can only happen when count is at least 1, so count <= 1 at that point means count was exactly 1. Removing that one entry leaves zero. Conversely, a post-removal count of zero means one entry was there before. The old comment, which leans on the captured count, becomes false. I rewrite it to say what the new test says: once no helper is listed, nothing remains connected, so the point and the list are dropped and the next add finds the point again.

I considered a foreach loop over the list inside remove itself. The enumerator would be invalidated by RemoveAt, and although the immediate return avoids the next MoveNext, that is fragile. I also considered searching with ArrayList.IndexOf. That would compare helpers rather than their delegates, and the helper type's equality is not mine to change. A separate index-returning method keeps the exact comparison: a non-null m_LBClickDelegate that Equals the handler. It also keeps first-match order.

The order of side effects has to stay the same. The entry leaves the list first, then Unadvise runs, then the fields are cleared. If Unadvise throws, the old code has already removed the helper and skips the clearing because the exception escapes. The new code behaves identically. The lock still wraps the whole sequence, so the lookup and the removal cannot interleave with another thread's add.

Two handlers make a concrete example. Say A is added and then B, so the list holds two helpers. Removing A: the old code caches count 2, matches at i = 0, removes and unadvises it, and finds 2 <= 1 false, so the point stays. The new code gets index 0, removes and unadvises it, and sees Count 1, which is not zero, so the point stays. Removing B next: the old code caches count 1, matches at i = 0, and 1 <= 1 clears both fields. The new code gets index 0, and after removal Count is 0, so both fields are cleared. The outcomes agree at every step.

The case where nothing matches also has to hold. Some callers subscribe and unsubscribe lambdas on fresh providers, and removing a lambda that was never added must be a silent no-op. On a fresh provider m_aEventSinkHelpers is null. The old code sees count 0 and skips the loop. The new lookup returns -1 and the accessor returns early, with no exception and no call to the connection point.

One less obvious state exists. If Init succeeds but Advise throws during an add, the list is empty yet non-null and the point is set. A remove then finds no match in either version and leaves both fields alone, so behaviour is preserved there too. The Threading import stays, since nothing else in the file needs changing for this. The file header still describes the behaviour correctly.

A test should pin down four things. Removing the last handler clears the connection so that a later add reconnects through FindConnectionPoint. Removing one of two handlers unadvises only its own cookie. Removing the same handler twice unadvises it once. Removing an unknown handler from a fresh provider makes no calls on the connection point.

@@ -31,10 +31,30 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the position of the first listed helper that forwards to eventHandler, or -1
+        /// when none does or no helpers are listed.
+        /// </summary>
+        private int IndexOfSinkHelper(_DMMJBRadBtnEvents_LBClickEventHandler eventHandler)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+            {
+                _DMMJBRadBtnEvents_SinkHelper helper = (_DMMJBRadBtnEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                if ((helper.m_LBClickDelegate != null) && helper.m_LBClickDelegate.Equals(eventHandler))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void add_LBClick(_DMMJBRadBtnEvents_LBClickEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // The connection point is null both before the first add and after the last
                 // remove, so this check covers both cases.
@@ -51,39 +71,27 @@
                 helper.m_LBClickDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_LBClick(_DMMJBRadBtnEvents_LBClickEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                int index = this.IndexOfSinkHelper(eventHandler);
+                if (index < 0)
                 {
-                    _DMMJBRadBtnEvents_SinkHelper helper = (_DMMJBRadBtnEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_LBClickDelegate != null) && helper.m_LBClickDelegate.Equals(eventHandler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Because LBClick is the only event here, count 1 means the handler just
-                        // removed was the last connection of any kind.
-                        if (count <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        return;
-                    }
+                    return;
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
+                _DMMJBRadBtnEvents_SinkHelper helper = (_DMMJBRadBtnEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // Once no helper is listed, no connection of any kind remains, so the point and
+                // the list are dropped and the next add finds the point again.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
 
